When a page opens a window with a chosen width, height or position, or later asks for its window to be moved or resized, our browser control drops the request. The host can supply the browser for a new window and learns when a page closes it, but it never hears what bounds the page wanted, so such a window keeps whatever size the host gave it. Let the host learn each requested left, top, width and height, one value at a time and exactly as sent, and decide itself whether to apply it. Hosts that do not listen must see no difference.

The control already covers two moments in the life of a window that a page opens. NewWindow2 lets the host hand over the browser that shows it, and WindowClosing becomes Quit when the page closes it. What lies between is missing: the page's wishes about where the window sits and how big it is. The event interface declares NewWindow2 and WindowClosing with DISPID 263, and nothing about bounds.

The platform's browser does announce these wishes. It raises WindowSetLeft, WindowSetTop, WindowSetWidth and WindowSetHeight, with DISPIDs 264 to 267, each carrying one integer. The sink answers only the DISPIDs its interface declares, so these four calls find no member and are lost. The browser tolerates that, which is why the gap is silent: nothing fails, the window simply has the wrong size.

Take a page that calls window.open with width=400 and height=300, and a host that shows the new browser in an 800 by 600 form. The browser should send 400 under DISPID 266 and 300 under 267. Today neither reaches the host and the form stays 800 by 600. With the new members the host gets Width with 400 and then Height with 300. If it applies both, the form passes through 400 by 600 and ends at 400 by 300.

The control should not resize anything itself. It is a child control, probably docked inside a form or a tab page, and it cannot know whether the surrounding window belongs to it alone. Setting its own Width would fight the docking, and reaching for the parent form would be wrong in a tabbed host. This matches how closing is treated: the comment in WindowClosing says that the host decides what to do, and bounds deserve the same rule.

I considered four separate events, one for each underlying call. That mirrors the browser faithfully, but every host would write four almost identical handlers. Collecting the values and raising one event with a complete rectangle is tempting too, yet nothing in these calls marks the last one, so I would have to guess when the set is complete. A page may also ask for the width only. One event per value needs no guess and loses nothing.

So there is a single event, WindowBoundsRequested, whose arguments hold the number and which bound it concerns. For the latter I use BoundsSpecified, which Windows Forms already has for this purpose. A host can pass the number in all four positions of SetBounds along with that flag, and only the named bound changes. That keeps a typical handler to one line, and the event's comment says so.

The flag also settles the edge cases around the number. A page may ask for left=0, and zero is then a real request, not a missing one. Under the present members that call vanishes; under the new ones it arrives as X with the value 0. A negative left such as -1200 can be legitimate on a desktop with a monitor to the left of the primary one. I therefore pass every integer through untouched and leave clamping to the host, which knows its screens.

The arguments are read-only. NewWindow2 has to copy its results back because its parameters are passed by reference, whereas the four new calls take a plain integer and expect no answer. A settable Value would suggest that the browser reads it afterwards, and it does not.

The arguments class goes inside IEBrowser, next to the public event interface. Placing it ahead of the control in the file could upset the forms designer, which wants the designed class first, and nesting avoids that. The raising method follows the existing pattern, a protected virtual method that copies the handler before calling it. TJSBrowserBase derives from IEBrowser, so it inherits the event and can override that method if it wants its own treatment.

The four members extend a public interface, which would break any other class that implements it. The interface describes events that the platform's browser sends, and the private sink is probably its only implementer, but a search of the solution should confirm that. NewWindow2 and WindowClosing keep their DISPIDs and signatures. Without a subscriber the handler is null and the new call does nothing, so existing hosts keep their window sizes.

One point needs checking on a real window: whether the width and height describe the page area or the whole frame. If it is the page area, a host that sets its form to 400 by 300 loses a little to the borders and title bar. I do not correct for this in the control, because only the host knows its frame, and the arguments' comment states just that the number is passed on as the browser sends it.

A test should open a small page that calls window.open with all four bounds, hand over a second browser, and record the events raised on that second one. It should find each of X, Y, Width and Height with the number the page gave, without relying on their order. A page that gives only a width should be tried as well, to see what the browser sends for the rest. Another case should leave the event unsubscribed and check that the form keeps its size, and a last one should send left=0 to pin down that zero is delivered.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A WebBrowser that passes on IE's NewWindow2 (the caller can hand over the browser that shows
-    /// the new window) and raises Quit when a page closes its window.
+    /// the new window), raises WindowBoundsRequested when a page asks for a position or size of its
+    /// window, and raises Quit when a page closes its window.
     /// </summary>
     public class IEBrowser : WebBrowser
     {
@@ -29,6 +30,12 @@
         public event EventHandler<NewWindow2xEventArgs> NewWindow2x;
 
         public event EventHandler Quit;
+
+        /// <summary>
+        /// A page asks for one bound of its window. Nothing is moved or resized here: the host may apply
+        /// it to its form with SetBounds(e.Value, e.Value, e.Value, e.Value, e.Specified).
+        /// </summary>
+        public event EventHandler<WindowBoundsEventArgs> WindowBoundsRequested;
 
         protected override void CreateSink()
         {
@@ -57,11 +64,46 @@
                 handler(this, e);
         }
 
+        protected virtual void OnWindowBoundsRequested(WindowBoundsEventArgs e)
+        {
+            EventHandler<WindowBoundsEventArgs> handler = this.WindowBoundsRequested;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected virtual void OnQuit(EventArgs e)
         {
             EventHandler handler = this.Quit;
             if (handler != null)
                 handler(this, e);
+        }
+
+        /// <summary>
+        /// One bound that a page asks for its window, with the number as the browser sends it.
+        /// </summary>
+        public class WindowBoundsEventArgs : EventArgs
+        {
+            private readonly BoundsSpecified _specified;
+            private readonly int _value;
+
+            public WindowBoundsEventArgs(BoundsSpecified specified, int value)
+            {
+                this._specified = specified;
+                this._value = value;
+            }
+
+            /// <summary>
+            /// Which bound is meant: X, Y, Width or Height.
+            /// </summary>
+            public BoundsSpecified Specified
+            {
+                get { return this._specified; }
+            }
+
+            public int Value
+            {
+                get { return this._value; }
+            }
         }
 
         /// <summary>
@@ -76,6 +118,18 @@
 
             [DispId(263)]
             void WindowClosing([In] bool IsChildWindow, [In, Out] ref bool Cancel);
+
+            [DispId(264)]
+            void WindowSetLeft([In] int Left);
+
+            [DispId(265)]
+            void WindowSetTop([In] int Top);
+
+            [DispId(266)]
+            void WindowSetWidth([In] int Width);
+
+            [DispId(267)]
+            void WindowSetHeight([In] int Height);
         }
 
         [ClassInterface(ClassInterfaceType.None)]
@@ -98,6 +152,26 @@
                 Cancel = e.Cancel;
             }
 
+            public void WindowSetLeft(int Left)
+            {
+                this._browser.OnWindowBoundsRequested(new WindowBoundsEventArgs(BoundsSpecified.X, Left));
+            }
+
+            public void WindowSetTop(int Top)
+            {
+                this._browser.OnWindowBoundsRequested(new WindowBoundsEventArgs(BoundsSpecified.Y, Top));
+            }
+
+            public void WindowSetWidth(int Width)
+            {
+                this._browser.OnWindowBoundsRequested(new WindowBoundsEventArgs(BoundsSpecified.Width, Width));
+            }
+
+            public void WindowSetHeight(int Height)
+            {
+                this._browser.OnWindowBoundsRequested(new WindowBoundsEventArgs(BoundsSpecified.Height, Height));
+            }
+
             public void WindowClosing(bool IsChildWindow, ref bool Cancel)
             {
                 // The host decides what to do with the closed browser (its Quit handler disposes it).
